The rider's forward movement in Update depends on the frame rate. Each frame moves the transform by a fixed amount: the bike's normal speed, the tutorial's 1.2, or the crashed speed. A device rendering at 30 fps therefore covers half the ground per second of one at 60 fps, and a fast machine races ahead. The slow creep after death already runs in FixedUpdate and is steady. All forward movement should cover the same distance per second on any device, and the speeds should stay consistent with that creep.

Today Update calls itself.Translate with Vector3.forward multiplied by normalSpeed, by the literal 1.2f in the tutorial branch, or by crashedSpeed. Nothing scales that by time, so each of those numbers is a distance per rendered frame. The distance per second is the speed times however many frames the device manages. FixedUpdate moves by 0.5 per call, and because it runs once per physics step that creep is already tied to the fixed timestep. Its comment says so. The file therefore mixes two units: per-frame speeds in Update and a per-step speed in FixedUpdate.

The cause is that Update runs once per frame and the translation is a bare constant. The bug shows up as different forward speeds on different devices. It also shows up within one session whenever the frame rate dips. During a stutter the rider slows down, and when a frame is dropped the distance for that frame is lost rather than made up.

There are two obvious ways to fix it. One is to move the normal and crashed translations into FixedUpdate next to the death creep. That is steady, but Translate on a transform in FixedUpdate visibly judders against a camera that renders every frame, and the crash and start flags are copied in Update anyway. The other is to multiply by Time.deltaTime. That makes the movement time-based, but the existing numbers would then be units per second, so bike 10 would crawl at 2.0 units per second unless every speed were retuned. I don't want to invent a new set of speeds or a made-up reference frame rate.

I want a third option grounded in what the file already uses. I will treat every speed as a distance per physics step, the unit FixedUpdate already uses for its 0.5. Update then converts that to the distance for the current frame by multiplying by Time.deltaTime divided by Time.fixedDeltaTime. I will put the conversion in one small private helper, FrameStep, so the three Translate calls share it. Whenever the frame rate equals the physics rate the factor is exactly 1, and the step is the same as now. The speed table in Start and the tutorial's 1.2 keep their values and only gain a stated unit.

Here is bike 10, assuming the fixed timestep is probably the default 0.02 seconds. Under the present lines normalSpeed 2.0 moves 2.0 per frame. That is 120 units per second at 60 fps, 60 units per second at 30 fps, and 288 at 144 fps. Under the new lines a 60 fps frame moves 2.0 × (1/60) / 0.02 ≈ 1.667 and a 30 fps frame moves ≈ 3.333. Both come to 100 units per second, which is 2.0 per physics step at 50 steps per second. The crashed speed for bike 9 works the same way: 1.6 per step becomes 80 units per second on any device. Meanwhile the death creep stays at 0.5 per step, 25 units per second, so the ratio between running and creeping no longer depends on the hardware.

This is a change a player will notice. On a device that rendered faster than the physics rate the rider gets slower than before, and on a slower device it gets faster. That is the point of the fix, but it should be stated plainly. If the intended feel was "as it looked at 60 fps", the speed table would need a retune, which is a separate decision.

Time.deltaTime is scaled by Time.timeScale while Time.fixedDeltaTime is not, so the ratio shrinks with the time scale. The physics rate in scaled time behaves the same way, so the creep in FixedUpdate and the movement in Update still agree when the game is slowed. At a time scale of 0 the rider stops instead of sliding on per-frame steps. Gating on gameMode "Idle" probably already covered pausing, but this is now also correct on its own. A very long frame, such as a load hitch, gives one large step. Unity caps Time.deltaTime at Time.maximumDeltaTime, so that step is probably bounded, and I won't add my own clamp. Time.fixedDeltaTime cannot be zero in a running player, so the division is safe.

The conditions stay as they are: the crashed and not-crashed checks on controls, the start flag, the playerCrashed flag, the showTutorial and demoMode split, and bike counts outside 1 to 10 leaving both speeds at 0. Those speeds still scale to 0, so such a bike still does not move. The translation is still along Vector3.forward in the transform's own space.

Several comments have to follow the change. The header should say that speeds are per physics step and that Update scales them. The comment before the speed table in Start should name the unit. The crash comment's "1.6 instead of 1.8 for bike 9" needs "per physics step". The FixedUpdate comment should say its 0.5 is in the same unit and therefore needs no scaling. The tutorial comment about the fixed 1.2 stays true as written.

The component is added from code with AddComponent and has no public surface besides the serialized transforms, so nothing outside the file needs to change. The new helper is private to the class.

A test should pin down that over one simulated second the transform advances speed divided by fixedDeltaTime, for example 100 units for bike 10 at a 0.02 step. It should check this at two different frame rates and get the same result. It should also check that with deltaTime equal to fixedDeltaTime a single Update moves exactly normalSpeed, exactly crashedSpeed in the crashed case, and exactly 1.2 in the tutorial demo. With timeScale at 0 an Update should leave the position unchanged.

@@ -3,6 +3,10 @@
  * speeds. Update copies the start and crash flags from that level's controller and moves at normal
  * or crashed speed while the mode is "Idle". FixedUpdate creeps forward after death until game
  * over.
+ *
+ * All speeds are distances per physics step. Update scales them by the time the frame took
+ * relative to the fixed timestep, so the rider covers the same distance per second whatever the
+ * frame rate, and at the same rate as the creep in FixedUpdate.
  */
 using UnityEngine;
 
@@ -20,6 +24,13 @@
 	float normalSpeed;
 	float crashedSpeed;
 
+	// Converts a distance per physics step into the distance for the current frame. When the
+	// frame rate equals the physics rate the factor is 1 and the step is unchanged; Time.deltaTime
+	// follows the time scale, so a paused game moves nothing.
+	float FrameStep (float speedPerStep) {
+		return speedPerStep * (Time.deltaTime / Time.fixedDeltaTime);
+	}
+
 	void Start () {
 
 
@@ -34,8 +45,9 @@
 			levelID = 1;
 		}
 
-		// For any bike count outside 1 to 10, both speeds stay 0 and the Update branches do not
-		// move anything.
+		// The speeds are distances per physics step; Update turns them into a distance for the
+		// frame. For any bike count outside 1 to 10, both speeds stay 0 and the Update branches do
+		// not move anything.
 		if(bikeSelection.bikeCount == 2 || bikeSelection.bikeCount == 1){
 			normalSpeed = 1.2f;
 			crashedSpeed = 1.0f;
@@ -76,18 +88,18 @@
 			// When show is 0, the speed is a fixed 1.2 whatever the bike, and it applies only
 			// while the demo is in "play".
 			if (showTutorial == 1) {
-				itself.Translate (Vector3.forward * normalSpeed);
+				itself.Translate (Vector3.forward * FrameStep (normalSpeed));
 
 			} else if (showTutorial == 0 && tutorialScript.demoMode == "play") {
-				itself.Translate (Vector3.forward * 1.2f);
+				itself.Translate (Vector3.forward * FrameStep (1.2f));
 
 			}
 		}
 
 		if (start && childplayer.GetComponent<controls> ().crashed && !childplayer.GetComponent<controls>().bikeCrashed && endlessmodeGraphics.gameMode == "Idle") {
 			// A crashed rider with an intact bike still advances at the lower speed, for example
-			// 1.6 instead of 1.8 for bike 9.
-			itself.Translate (Vector3.forward * crashedSpeed);
+			// 1.6 instead of 1.8 per physics step for bike 9.
+			itself.Translate (Vector3.forward * FrameStep (crashedSpeed));
 
 		}
 
@@ -96,7 +108,8 @@
 	void FixedUpdate(){
 
 		// This runs per physics step, so the 0.5 steps follow the fixed timestep rather than the
-		// frame rate.
+		// frame rate. It is the same unit as the speeds Update scales with FrameStep, so it needs
+		// no scaling here.
 		if (start && playerDeath && endlessmodeGraphics.gameMode != "GameOver") {
 			itself.Translate (Vector3.forward *0.5f);
 		}
